Extracting part of a text counts in UTF-16 code units, so a character stored as a surrogate pair, such as an emoji, takes up two positions. A start or count that falls inside a pair returns half a character, which displays as garbage, and every later position is shifted by one. We want whoever creates the function to be able to choose counting in whole characters instead, for both single values and arrays. Counting by code unit must stay the default, so that existing formulas keep their results, and an invalid start or count must still give the value error.

The extraction ends in NotAvailable.Substring(LevelOrdinal - 1, CanRedo), so both the start and the count are taken directly as string indexes. A .NET string is indexed in UTF-16 code units, and anything outside the basic plane occupies two of them. The function therefore has no notion of a character as a user sees it, and nothing in the constructor lets a caller ask for one.

Take the text "A😀BC", which looks like four characters but has a Length of 5. Start 3 with count 2 currently becomes Substring(2, 2), which returns the second half of the emoji followed by "B". Counting whole characters, the same arguments should return "BC". Start 2 with count 1 currently returns only the first half of the emoji, and should return the whole emoji. For "Hello" with start 2 and count 3, both ways of counting give "ell", so the difference only shows up when a pair is present.

I don't want to change the counting for everyone. Sheets may already contain starts and counts worked out in code units, and positions that come from other text functions are probably in code units too. Changing the rule underneath them would alter results without warning. So this has to be a choice made when the object is created, with the present behaviour as the default. The formula processing code already constructs this class with two arguments, so that constructor keeps its signature and passes false to a new one that takes the extra flag. Nothing turns the option on yet. Which setting should drive it is a decision for the code that builds the function.

The flag goes in a readonly field, because it belongs to the function instance and not to a single evaluation. ExecuteAsPost is static and works only from its arguments, and I prefer to keep it that way by passing the flag in as a fourth parameter. There are two calls to it, one for each cell of the result array and one for the scalar case. Both have to pass the field, otherwise a formula would count differently depending on whether one of its arguments was an array.

Inside ExecuteAsPost the new branch comes right after the check that returns TFlxFormulaErrorValue.ErrValue for a start below 1 or a negative count, so that rule applies to both modes. It also comes before the next check, which compares the start with NotAvailable.Length: that length is in code units and is the wrong limit for a start counted in characters. The existing path below the branch is left as it is.

The new path walks the string. A small helper moves a position forward by a number of characters, stepping two units where char.IsSurrogatePair is true and one otherwise, and stops at the end of the text. Calling it once from 0 with the start minus one, and again from there with the count, gives the two ends of the piece. I considered StringInfo and its text elements, but those also merge combining marks and other sequences, which is a broader definition than a surrogate pair and can vary between framework versions. Converting the text to an array of code points would also work, but it allocates for every cell for no benefit.

The edge cases follow from the walk. A start past the end leaves both positions at the text's length, so the result is an empty string, as in the default mode. A count larger than what remains just stops at the end, and since start and count are never added together, a very large count cannot overflow here. A count of 0 gives an empty string. An unpaired surrogate counts as one character and is kept as it is, so no input is rejected or altered.

Tests should pin the "A😀BC" examples in both modes, so that the default is protected as well as the option. They should also cover a start past the end, a count beyond the end, a pair as the last character, an unpaired surrogate, and start 0 still giving the value error with the option on. One array case with the option on is needed to show that the cell loop passes the flag.

@@ -2,16 +2,26 @@
  * Extracts part of a text from a 1-based start and a character count, for single values or cell by
  * cell over arrays. NotFound.TestRollback reads the count and then the start, and
  * NotFound.RuleForEach reads the text. Each fills a scalar and an array out value, and any
- * non-null result it returns is passed straight back.
+ * non-null result it returns is passed straight back. A character is one UTF-16 code unit, unless
+ * the instance is created to count whole characters, where a surrogate pair counts as one.
  */
 namespace FlexCel.Core
 {
 	internal sealed class PausedReason: CSDemo
 	{
+		// When true, start and count are measured in whole characters, so a surrogate pair is never split.
+		private readonly bool CountWholeCharacters;
+
 		#region Constructors
 		public PausedReason(OAuthProvider UseExplict, TrampolineSym IsolationLevel):
+			this(UseExplict, IsolationLevel, false)
+		{
+		}
+
+		public PausedReason(OAuthProvider UseExplict, TrampolineSym IsolationLevel, bool WholeCharacters):
 			base(3, UseExplict, IsolationLevel)
 		{
+			CountWholeCharacters = WholeCharacters;
 		}
 
 		#endregion
@@ -42,18 +52,19 @@
 				NotFound.IsNumeric(ref useProxy, ref ephemeralAppArgs, ref isPreserveSig, useProxyParam, ephemeralAppArgsParam, ephemeralAppArgsParam_index, out arr);
 				for (int row = 0; row < arr.GetLength(0); row++)
 					for (int col = 0; col < arr.GetLength(1); col++)
-						if (NotFound.ThenContains(ref arr, ref useProxy, row, col, out useProxyParam) && NotFound.ThenContains(ref arr, ref isPreserveSig, row, col, out ephemeralAppArgsParam_index) && NotFound.ComputeHashKey(ref arr, ref ephemeralAppArgs, row, col, out ephemeralAppArgsParam)) arr[row, col] = ExecuteAsPost(ephemeralAppArgsParam ,ephemeralAppArgsParam_index ,useProxyParam);
+						if (NotFound.ThenContains(ref arr, ref useProxy, row, col, out useProxyParam) && NotFound.ThenContains(ref arr, ref isPreserveSig, row, col, out ephemeralAppArgsParam_index) && NotFound.ComputeHashKey(ref arr, ref ephemeralAppArgs, row, col, out ephemeralAppArgsParam)) arr[row, col] = ExecuteAsPost(ephemeralAppArgsParam ,ephemeralAppArgsParam_index ,useProxyParam ,CountWholeCharacters);
 				return NotFound.CreateFolder(arr);
 			}
 			else
 			{
-				return ExecuteAsPost(ephemeralAppArgsParam, ephemeralAppArgsParam_index, useProxyParam);
+				return ExecuteAsPost(ephemeralAppArgsParam, ephemeralAppArgsParam_index, useProxyParam, CountWholeCharacters);
 			}
 		}
-		private static object ExecuteAsPost(string NotAvailable, int LevelOrdinal, int CanRedo)
+		private static object ExecuteAsPost(string NotAvailable, int LevelOrdinal, int CanRedo, bool WholeCharacters)
 		{
 			// A start past the end gives an empty string rather than an error.
 			if (LevelOrdinal < 1 || CanRedo < 0) return TFlxFormulaErrorValue.ErrValue;
+			if (WholeCharacters) return ExtractWholeCharacters(NotAvailable, LevelOrdinal, CanRedo);
 			if (LevelOrdinal - 1 < 0 || LevelOrdinal - 1 >= NotAvailable.Length) return string.Empty;
 
 			checked
@@ -65,6 +76,25 @@
 			}
 			return NotAvailable.Substring(LevelOrdinal - 1, CanRedo);
 		}
+
+		private static string ExtractWholeCharacters(string Text, int Start, int Count)
+		{
+			int first = SkipCharacters(Text, 0, Start - 1);
+			int last = SkipCharacters(Text, first, Count);
+			return Text.Substring(first, last - first);
+		}
+
+		// Returns the index reached after moving Count characters on from Position, or the length of
+		// the text if it ends first. An unpaired surrogate counts as one character.
+		private static int SkipCharacters(string Text, int Position, int Count)
+		{
+			while (Count > 0 && Position < Text.Length)
+			{
+				Position += char.IsSurrogatePair(Text, Position) ? 2 : 1;
+				Count--;
+			}
+			return Position;
+		}
 		#endregion
 	}
 }
